Both purchase tests build the IAP manager and its log text by hand, each repeating the "IAPManager" and "TextLog" object names. The tests should share one way of setting up the manager and its log, so the scene names cannot drift apart between tests.

The first test creates the manager with `Make<IAPManager>("IAPManager")`, sets `IsLog = true` on it directly, then makes the `Text` named "TextLog". The second test does the same two `Make` calls inside its `Host.LevelBuilder` lambda, assigning them to `built` and `logText`, but never touches `IsLog`. The scene-object names are string literals copied in both places. If one test's names changed, the manager would probably stop finding its log text in that test only, and nothing would flag the mismatch.

I want one instance helper next to the existing static `Item` helper that makes the manager and then the log text, and returns both as a tuple. It has to be an instance method because `Make` comes from `World` and is called unqualified. I am not folding the price assertions into a helper as well. The two tests check different sets of items, and merging those checks would change what the second test asserts.

Order matters. In the first test, `IsLog` is set before the `Text` exists, and the manager may well react to its log flag while setting itself up. So the helper sets the flag right after making the manager and before making the text. The second test's comment says `IsLog` was never set, and it asserts the log stays empty. So the helper only assigns `IsLog = true` when asked, rather than writing `false` explicitly. The default call leaves the property exactly as the component starts. That comment stays true.

With `MakeManagerAndLog(isLog: true)`, the first test gets a manager whose `IsLog` is true, created before the "TextLog" text, just as now. The later assertions on "IAPController.Items.Count = 2" and "money_200:$1.99" in `logText.text` keep their meaning. With `MakeManagerAndLog()` inside the level builder, each reload still assigns a fresh manager and text to `built` and `logText`. `Assert.False(built)`, `Assert.Same(first, IAPManager.instance)` and the empty-log check therefore see the same objects as before. No assertion is dropped or loosened.

@@ -21,6 +21,15 @@
 
     static IAPItem Item(IAPController.Item item) => IAPController.Items[item];
 
+    /// <summary>Builds the manager, then the text it logs to; IsLog is only touched when asked.</summary>
+    (IAPManager manager, Text logText) MakeManagerAndLog(bool isLog = false)
+    {
+        var manager = Make<IAPManager>("IAPManager");
+        if (isLog)
+            manager.IsLog = true;
+        return (manager, Make<Text>("TextLog"));
+    }
+
     public PurchaseTests()
     {
         // This clears the private static Instance through reflection, so the next IAPManager built
@@ -37,8 +46,7 @@
     [Fact]
     public void BuyButtonBuysFromTheStoreAndTheItemHearsItsAnswer()
     {
-        Make<IAPManager>("IAPManager").IsLog = true;
-        var logText = Make<Text>("TextLog");
+        var (_, logText) = MakeManagerAndLog(isLog: true);
         var controller = Make<IAPController>("IAPController");
         Make<IAPExample>("IAPExample");
         var button = Make<BuyIAPButtonController>("BuyMoney200");
@@ -81,8 +89,7 @@
         Text logText = null;
         Host.LevelBuilder = level =>
         {
-            built = Make<IAPManager>("IAPManager");
-            logText = Make<Text>("TextLog");
+            (built, logText) = MakeManagerAndLog();
         };
         Host.LevelBuilder(0);
         var first = built;
